Spawning in an area is supposed to keep players from appearing on top of each other, but the check compares the spawn point with another player's eyes in full 3D. With a small radius, someone standing exactly on the point is missed because their eyes are well above it. When every attempt is crowded, the area also settles for an unchecked random point. Spawning should treat a spot as taken when a player stands over it, ignore players on other floors through a height limit adjustable per area, and otherwise fall back to the roomiest attempted spot.

The avoidance in this class rests on one comparison. IsPointValid takes each VR player's EyeTransform.position, measures Vector3.Distance from the candidate point, and rejects the point when that distance is at most PlayerRadius. The default radius is 0.1, so a player only blocks a point when their eyes are within ten centimetres of it in all three dimensions.

Eyes are not at the height where people spawn. The points come from the areas' RandomPosition, which probably yields positions at floor level; that has to be checked against how the areas are placed. If so, take a candidate at (0, 0, 0) and a player standing exactly there with eyes at (0, 1.7, 0). The present distance is 1.7, which is greater than 0.1, so the point passes as free and the new player lands inside the other one. The check works on paper and almost never rejects anything in practice.

The second weakness sits in GetSpawnPoint. When all MaxSpawnAttempts candidates are rejected, it draws one more random point and returns it without looking at it. Today that path is rarely reached, because rejections hardly happen. Once the comparison is right, a crowded area will reach it far more often, and the extra draw may be worse than every point already examined. Mending the comparison alone would move the problem along rather than solve it.

The quantity that matters is horizontal distance, since two bodies overlap when they stand on the same patch of ground whatever their eye height. In the example above the horizontal distance is 0, which is at most 0.1, so the point counts as occupied. I keep the boundary as it is: a distance exactly equal to PlayerRadius still means occupied, and only a larger one is clear.

Raising the default radius until it reaches eye height would be the smaller change, but it is the wrong one. A sphere big enough to catch eyes at 1.7 also excludes a wide circle for anyone crouching near the floor, and it makes the result depend on posture. It would also do nothing for areas whose radius is already saved in a scene. Lowering the eye position by a fixed height has the same trouble with posture, so dropping the vertical part is cleaner.

Dropping height entirely would go too far, though, because a level can have one walkway above another. I therefore keep a vertical band: a player counts only if their eyes are no more than PlayerHeight above the point and no more than PlayerRadius below it. With a height of 2.5, someone one storey up with eyes at (0, 4.7, 0) is ignored, while someone standing at the point with eyes at 1.7 is counted. Both would pass as free today, so only the second outcome changes.

The band is deliberately lopsided. A symmetric limit of 2.5 would catch a player on a floor three metres below, whose eyes sit at about -1.3 relative to the point, and block a spot that is really empty. Allowing only PlayerRadius below the point avoids that, and it still covers an area placed at eye level where the other player's eyes are a few centimetres lower. As long as PlayerHeight is at least PlayerRadius, every point the old sphere rejects is rejected by the new test too.

PlayerHeight becomes a public field beside PlayerRadius, because ceilings differ between levels and the other tuning values here are already set the same way. Scenes saved without it should pick up the 2.5 initialiser when Unity deserialises the component, so existing areas need no touching up. The defaults of PlayerRadius and MaxSpawnAttempts stay as they are; with the radius now meaning ground distance, a designer may well want more than ten centimetres, but that is a tuning decision for each area.

For the fallback I need more than a yes or no, so the helper returns the distance to the nearest relevant player instead of a bool. It starts from positive infinity, which makes an empty area clear at once with no special case. GetSpawnPoint keeps the best candidate so far and stops as soon as its clearance exceeds PlayerRadius. Suppose three attempts have clearances of 0.02, 0.08 and 0.05: all are occupied at a radius of 0.1, and the second is returned, whereas the present code discards all three and draws a fourth blindly.

The loop takes its first point before it starts counting, so an area configured with zero attempts still gets a random point, as it does now. With ten attempts, at most ten points are drawn rather than a possible eleventh. A point is always returned and the first clear one still wins, so the contract for callers holds. The forward vector is computed from whichever point is chosen, and that part needs no change.

One consequence deserves a look when this is tried in a level. The loop goes over every VRPlayer in PlayerController.All, which probably includes a player who is being moved back into the area they already stand in. Their own position now counts as occupied, so they tend to land somewhere else in the area. That seems harmless, because the fallback still gives them a point even when the area is tiny, and excluding them would need GetSpawnPoint to know who is spawning.

A test should pin down that a player with eyes at 1.7 directly over the only candidate makes it occupied, that the same player at 4.7 does not, and that eyes more than PlayerRadius below the point are ignored. It should also cover a distance exactly equal to the radius, an area with no players, zero attempts, and a crowded area in which the returned point is the one with the greatest clearance. The comments on the radius, the attempts and the method itself have to describe these rules, since the present ones speak of a full 3D distance and a further random point.

@@ -10,12 +10,19 @@
     public class SpawnArea : MonoBehaviour
     {
         /// <summary>
-        /// The radius around the player for which obstacle avoidance is performed.
+        /// The horizontal radius around the player for which obstacle avoidance is performed.
         /// </summary>
         public float PlayerRadius = 0.1f;
 
         /// <summary>
-        /// The max number of spawn attempts to avoid obstacles.
+        /// The greatest height of a player's eyes above a spawn point at which that player still occupies
+        /// it. Players higher up are taken to be on another floor.
+        /// </summary>
+        public float PlayerHeight = 2.5f;
+
+        /// <summary>
+        /// The max number of spawn attempts to avoid obstacles. If none of them is clear, the attempted
+        /// point with the most room around it is used.
         /// </summary>
         public int MaxSpawnAttempts = 10;
 
@@ -53,31 +60,28 @@
         }
 
         /// <summary>
-        /// Gets a spawn point in this spawn area.
+        /// Gets a spawn point in this spawn area, away from the VR players already standing there if
+        /// possible.
         /// </summary>
         /// <param name="forward">The forward direction of the spawn.</param>
         /// <returns></returns>
         public Vector3 GetSpawnPoint(out Vector3 forward)
         {
-            // Tries up to MaxSpawnAttempts random points; if none is clear of other players, a
-            // further random point is used anyway, so a point is always returned.
-            Vector3 spawnPoint = Vector3.zero;
-            bool foundPoint = false;
-            
-            for (int i = 0; i < MaxSpawnAttempts; i++)
+            // Tries up to MaxSpawnAttempts random points and stops at the first that is clear of
+            // other players; if none is, the one with the most clearance is used. The first point
+            // is taken unconditionally, so a point is always returned.
+            Vector3 spawnPoint = TryGetSpawnPoint();
+            float bestClearance = GetClearance(spawnPoint);
+
+            for (int i = 1; i < MaxSpawnAttempts && bestClearance <= PlayerRadius; i++)
             {
                 var point = TryGetSpawnPoint();
-                if (IsPointValid(point))
+                float clearance = GetClearance(point);
+                if (clearance > bestClearance)
                 {
                     spawnPoint = point;
-                    foundPoint = true;
-                    break;
+                    bestClearance = clearance;
                 }
-            }
-
-            if (!foundPoint)
-            {
-                spawnPoint = TryGetSpawnPoint();
             }
 
             // The forward vector is unnormalised and points from the spawn point to Focus, so
@@ -93,24 +97,32 @@
             return Areas[index].RandomPosition();
         }
 
-        private bool IsPointValid(Vector3 point)
+        /// <summary>
+        /// Gets the horizontal distance from a point to the nearest VR player on the same floor.
+        /// </summary>
+        /// <param name="point">The point to measure from.</param>
+        /// <returns>The distance, or positive infinity if there is no such player.</returns>
+        private float GetClearance(Vector3 point)
         {
-            bool valid = true;
+            float clearance = float.PositiveInfinity;
             foreach (var player in PlayerController.All)
             {
                 if (player is VRPlayer vrPlayer)
                 {
-                    var playerPoint = vrPlayer.EyeTransform.position;
-                    // Only VR players' eye positions are checked, within PlayerRadius in full 3D
-                    // distance.
-                    if (Vector3.Distance(point, playerPoint) <= PlayerRadius)
+                    // Only VR players' eye positions are checked. The eyes are well above the
+                    // ground, so height only decides whether the player is on the same floor.
+                    Vector3 offset = vrPlayer.EyeTransform.position - point;
+                    if (offset.y < -PlayerRadius || offset.y > PlayerHeight)
                     {
-                        valid = false;
+                        continue;
                     }
+
+                    offset.y = 0f;
+                    clearance = Mathf.Min(clearance, offset.magnitude);
                 }
             }
 
-            return valid;
+            return clearance;
         }
 
         private void OnDrawGizmosSelected()
